The raw output always stores each 16-bit word high byte first. Some loaders and memory-initialisation tools expect the low byte first, and today the file has to be byte-swapped after saving to work with them. The raw writer should let the caller choose little-endian word order when it is created or before saving. Existing callers must keep getting the same big-endian files.

The raw writer currently emits every word as two bytes, high byte first, and it does so in three places in `save`. The binary-block loop writes `(Byte)(opcode.dataBinary[j] >> 8)` and then the low byte. An ordinary opcode writes `Convert.ToByte(k >> 8)` and then `k & 0xff` after `opcode.generate()`. Unused addresses do the same with `k = 0xffff`. The byte order is hard-coded in all three, so a consumer that wants little-endian words has no way to get them from this class. The header comment and the comment in the binary loop also state that the output is big-endian.

I want one switch that covers all three sites, so they cannot drift apart. Adding an `if` at each of the three write sites would triple the branching. Instead I am adding a private `writeWord(Stream, UInt16)` helper that splits the word into high and low bytes and writes them in the order `m_littleEndian` selects. All three sites then call it. For the binary block I cast `opcode.dataBinary[j]` to `UInt16` before passing it. The old code only ever used bits 0–15 of that value, so the cast keeps the same bytes whatever integral type the array probably holds. The old `Convert.ToByte` calls on `k` could never overflow, because `k >> 8` and `k & 0xff` are always at most 255. Plain casts in the helper therefore give identical bytes.

The option comes in two forms. The first is a second constructor `SaveRaw(IPrint, bool littleEndian)`. The second is a `littleEndian` property that can be set before `save` is called, which matches how `enable` is already exposed. The existing `SaveRaw(IPrint)` constructor stays and leaves the field false. The assembler creates the writer with `new SaveRaw(this)` and calls `save` directly, so it keeps producing big-endian files without any change. I am not touching the address walk, the capping of `length_binary`, or the `i += length_binary - 1` skip. Only the order of the two bytes within a word changes.

Here is what changes for an example. A generated word 0x1234 at address 0 is written today as 0x12 0x34. With little-endian chosen it becomes 0x34 0x12. A two-word binary block { 0xABCD, 0x0001 } goes from AB CD 00 01 to CD AB 01 00. Padding for an empty address is 0xffff, so it stays FF FF in both orders. The file length is still two bytes per address up to `length`. The "padded with 0xffff, written as the bytes 0xff 0xff" comment therefore stays true, but the header and binary-loop comments must say the order now depends on the option.

A test should save the same opcode list twice, once with the default constructor and once with little-endian. It should check that every byte pair in one file is the swap of the matching pair in the other, and that both files have the same length. It should also cover a binary block that is cut short by `length`, to confirm the cap still applies and that the swapped words stop at the same address.

@@ -1,5 +1,6 @@
 /*
- * Writes assembled 16-bit words to a raw file as big-endian byte pairs, covering addresses 0 to
+ * Writes assembled 16-bit words to a raw file as byte pairs, big-endian unless little-endian order
+ * is chosen at construction or through littleEndian, covering addresses 0 to
  * length-1. save first generates every opcode and indexes those holding data by pc in a sorted
  * map. It then walks each address, writing 0xffff where nothing sits, the generated word for an
  * ordinary opcode, or the word block of a binary entry. Debug messages go through the optional
@@ -17,10 +18,38 @@
 
         IPrint m_iprint;
         bool m_enable;
+        bool m_littleEndian;
 
         public SaveRaw(IPrint iprint)
         {
             m_iprint = iprint;
+        }
+
+        /// <summary>
+        /// With littleEndian set, each word is written low byte first instead of high byte first.
+        /// </summary>
+        public SaveRaw(IPrint iprint, bool littleEndian)
+        {
+            m_iprint = iprint;
+            m_littleEndian = littleEndian;
+        }
+
+        public bool littleEndian { get { return m_littleEndian; } set { m_littleEndian = value; } }
+
+        void writeWord(Stream outputStream, UInt16 word)
+        {
+            Byte high = (Byte)(word >> 8);
+            Byte low = (Byte)(word & 0xff);
+            if (m_littleEndian)
+            {
+                outputStream.WriteByte(low);
+                outputStream.WriteByte(high);
+            }
+            else
+            {
+                outputStream.WriteByte(high);
+                outputStream.WriteByte(low);
+            }
         }
 
         public string name()
@@ -68,10 +97,9 @@
                             dprint(String.Format("SaveRaw: store binary from {0} length {1} words\n", i, length_binary));
                             for (int j = 0; j < length_binary; j++)
                             {
-                                // The high byte is written first, so each word is big-endian in
-                                // the file.
-                                outputStream.WriteByte((Byte)(opcode.dataBinary[j] >> 8));
-                                outputStream.WriteByte((Byte)(opcode.dataBinary[j]));
+                                // The byte order of each word follows littleEndian; by default
+                                // the high byte is written first.
+                                writeWord(outputStream, (UInt16)opcode.dataBinary[j]);
                             }
                             // Skips the rest of the block, and the loop's own increment lands i
                             // just past it: a 3-word block at 4 makes i 6 here, and the loop
@@ -81,14 +109,12 @@
                         else
                         {
                             k = opcode.generate();
-                            outputStream.WriteByte(Convert.ToByte(k >> 8));
-                            outputStream.WriteByte(Convert.ToByte((k & 0xff)));
+                            writeWord(outputStream, k);
                         }
                     }
                     else
                     {
-                        outputStream.WriteByte(Convert.ToByte(k >> 8));
-                        outputStream.WriteByte(Convert.ToByte((k & 0xff)));
+                        writeWord(outputStream, k);
                     }
                 }
                 outputStream.Close();
